An application push attachment can only say yes or no when asked whether work is still pending. That one answer covers an active transaction, an open trust list writer, unfinished configuration file work and open trust list handles, so code that gets a yes cannot tell what it is waiting for, or which certificate group is involved. Let the owner find out which kinds of work are pending, all of them when there are several, and which certificate groups still have open trust lists. The existing yes/no answer, session closing and disposal must behave as they do today.

HasOutstandingWork is a single boolean built from four conditions joined with ||: the coordinator has an active transaction, the coordinator has an open trust list writer, the file reports attachment work, or some certificate group's trust list has open handles. Each condition is a distinct situation with a distinct remedy, yet the result folds them into one bit. A caller that gets true knows it has to wait and knows nothing else.

That matters because the binding consults this property together with its stopping flag and its count of active calls. When the answer is true, the useful follow-up question is what is holding things up. A transaction left active is resolved differently from a client that opened a trust list and never closed it. All the facts are in hand while the property is evaluated, and they are thrown away on return.

The expression also stops at the first true operand. Even if it returned the reason it found, it would report only one: with a transaction active, nobody would learn that a trust list is open as well until the transaction was gone. So I want an answer that reads every source and can carry several reasons at once. A small flags enum fits that, with None for the idle case and one bit each for the transaction, the trust list writer, the configuration file and trust list handles.

I consider returning a descriptive string and decide against it. A string is convenient in a message but poor for branching, and it would fix wording in a class that has no other user-facing text. Four separate boolean properties would also work, but a caller would have to combine them again, and the combined boolean could drift from the parts. With the enum, HasOutstandingWork becomes a comparison of OutstandingWork with None, so there is one definition of what counts as pending.

The trust list bit alone still leaves a gap, because an attachment holds a list of certificate groups and the bit does not say which one is open. I add GetGroupsWithOpenTrustLists, which returns the node ids of the groups concerned, in the order of the group list. A NodeId is enough to identify a group and does not hand out the node state itself. It is a method and not a property because it builds a new list on each call.

The present check finds a trust list by testing whether state.TrustList?.Handle is a TrustList. The session closing and disposal loops make the same journey with an as cast and a null-conditional call, and both deconstruct a group variable they never use. A new query would make a fourth copy of that rule. I prefer one private iterator, GroupTrustLists, that yields the node and its trust list for every pair where the handle qualifies, and I let the pending check, the new query, session closing and disposal all go through it. That way the groups reported as open are drawn from the same set that gets notified and disposed.

The iterator has to preserve what the loops do. It is lazy, so each handle is looked up just before its trust list is notified or disposed, as happens now, and the group order is unchanged. A pair with no trust list node, or with a handle of another type, is skipped, which has the same effect as a null-conditional call on a failed cast. In SessionClosing the owner's diagnostics update still comes before the walk and the file notification after it; in Dispose the file still goes last.

Take an attachment with no active transaction, no open writer, a null File and two groups, where only the second group's trust list has open handles. Today HasOutstandingWork runs through the first three operands, reaches the Any call and returns true, with no hint of the cause. With the new lines it still returns true, OutstandingWork is TrustListHandle, and GetGroupsWithOpenTrustLists returns a single entry, the second group's node id.

Now let a transaction be active on that same attachment. Today the first operand is already true, so the result is true and the trust lists are not looked at. With the new lines HasOutstandingWork is again true, while OutstandingWork is Transaction combined with TrustListHandle, numerically 1 | 8, which is 9. If nothing is pending at all, the old expression gives false, and the new value is None, so the boolean is false too.

The cost is that the boolean no longer short-circuits. I accept that: in the idle case the present expression already reads all four sources, in the same order, so the busy case now does what the idle case always did. These reads are probably cheap state checks, though it is worth confirming that none of them does more than that. Keeping a separate short-circuiting expression would bring back two definitions to hold in step, which is worse than a few extra reads.

Neither new answer is more than a snapshot. A handle can close between reading OutstandingWork and asking for the groups, so a caller may see the TrustListHandle bit and then get an empty list. That is no different in kind from the boolean, which can also be stale as soon as it is returned, and adding a lock here would not help because the state belongs to the coordinator, the file and the trust lists. The writer bit and the handle bit may well appear together when a trust list is open for writing, which is accurate and not something to filter out.

The comments need a little care. The opening comment says the owner can ask whether work is pending, and it should now say what work. The remark on m_certificateGroups mentions notification and disposal only, so it should mention the open handle check too. The summary on HasOutstandingWork stays correct as it stands, including the note that a null file or a handle that is not a TrustList counts as no work. Everything new is internal or private, so no public surface grows.

Tests should pin each source on its own to its own bit, a combination such as transaction plus open handle to both bits, and the idle attachment to None. HasOutstandingWork should agree with OutstandingWork in each of those cases. For the group query I would use at least two groups, with one open and one whose handle is not a TrustList, and check that only the open one is returned. A session closing case and a disposal case with the same mixed groups would confirm that the shared walk still reaches every real trust list and passes over the rest.

@@ -1,6 +1,6 @@
 /*
  * Binds one application configuration node to the push engine, certificate groups and binding that
- * serve it. The owner can then ask whether work is still pending, carry file version state over to
+ * serve it. The owner can then ask what work is still pending, carry file version state over to
  * a replacement, react to a closing session and tear everything down. Session closing and disposal
  * both walk the same certificate-group list and then the configuration file. They reach trust
  * lists only through handles that are TrustList instances. RefreshFrom copies file state from the
@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// The kinds of work an attachment can still have pending.
+    /// </summary>
+    [Flags]
+    internal enum ApplicationPushWorkKinds
+    {
+        None = 0,
+        Transaction = 1,
+        TrustListWriter = 2,
+        ConfigurationFile = 4,
+        TrustListHandle = 8
+    }
+
+    /// <summary>
     /// Couples a current configuration node with its push engine.
     /// </summary>
     internal sealed class ApplicationPushAttachment : IDisposable
@@ -34,7 +47,8 @@
         private readonly ServerPushConfiguration m_engine;
         /// <summary>
         /// Each pair links a certificate group to its node; the trust list handle reached through
-        /// that node is notified on session close and disposed with this attachment.
+        /// that node is checked for open handles, notified on session close and disposed with this
+        /// attachment.
         /// </summary>
         private readonly List<
             (ServerCertificateGroup Group, CertificateGroupState State)> m_certificateGroups;
@@ -73,12 +87,48 @@
         /// handle that is not a TrustList, counts as no work.
         /// </summary>
         internal bool HasOutstandingWork =>
-            m_engine.Coordinator.IsTransactionActive ||
-            m_engine.Coordinator.HasOpenTrustListWriter ||
-            (File?.HasOutstandingAttachmentWork ?? false) ||
-            m_certificateGroups.Any(
-                pair => pair.State.TrustList?.Handle is TrustList trustList &&
-                    trustList.HasOpenHandles);
+            OutstandingWork != ApplicationPushWorkKinds.None;
+
+        /// <summary>
+        /// Every kind of work pending at the time of the call. All sources are read, so several
+        /// kinds can be set at once.
+        /// </summary>
+        internal ApplicationPushWorkKinds OutstandingWork
+        {
+            get
+            {
+                ApplicationPushWorkKinds work = ApplicationPushWorkKinds.None;
+                if (m_engine.Coordinator.IsTransactionActive)
+                {
+                    work |= ApplicationPushWorkKinds.Transaction;
+                }
+                if (m_engine.Coordinator.HasOpenTrustListWriter)
+                {
+                    work |= ApplicationPushWorkKinds.TrustListWriter;
+                }
+                if (File?.HasOutstandingAttachmentWork ?? false)
+                {
+                    work |= ApplicationPushWorkKinds.ConfigurationFile;
+                }
+                if (GroupTrustLists().Any(pair => pair.TrustList.HasOpenHandles))
+                {
+                    work |= ApplicationPushWorkKinds.TrustListHandle;
+                }
+                return work;
+            }
+        }
+
+        /// <summary>
+        /// Node ids of the certificate groups whose trust lists have open handles, in group order;
+        /// empty when there are none.
+        /// </summary>
+        internal List<NodeId> GetGroupsWithOpenTrustLists()
+        {
+            return GroupTrustLists()
+                .Where(pair => pair.TrustList.HasOpenHandles)
+                .Select(pair => pair.State.NodeId)
+                .ToList();
+        }
 
         /// <summary>
         /// Version and last-update time are copied only when both the new and the previous node
@@ -112,11 +162,9 @@
             // so that update sees the cancelled state.
             m_engine.Coordinator.CancelForSessionClose(sessionId);
             m_owner.UpdateDiagnostics(Context);
-            foreach ((ServerCertificateGroup group,
-                CertificateGroupState state) in m_certificateGroups)
+            foreach ((_, TrustList trustList) in GroupTrustLists())
             {
-                (state.TrustList?.Handle as TrustList)
-                    ?.NotifySessionClosing(sessionId);
+                trustList.NotifySessionClosing(sessionId);
             }
             File?.NotifySessionClosing(sessionId);
         }
@@ -126,12 +174,26 @@
             // Detaches from the owner first, then disposes every reachable trust list and the
             // file.
             m_owner.Detach(this);
-            foreach ((ServerCertificateGroup group,
-                CertificateGroupState state) in m_certificateGroups)
+            foreach ((_, TrustList trustList) in GroupTrustLists())
             {
-                (state.TrustList?.Handle as TrustList)?.Dispose();
+                trustList.Dispose();
             }
             File?.Dispose();
         }
+
+        /// <summary>
+        /// Walks the certificate groups in order and yields those whose trust list handle is a
+        /// TrustList; each handle is looked up only when the walk reaches it.
+        /// </summary>
+        private IEnumerable<(CertificateGroupState State, TrustList TrustList)> GroupTrustLists()
+        {
+            foreach ((_, CertificateGroupState state) in m_certificateGroups)
+            {
+                if (state.TrustList?.Handle is TrustList trustList)
+                {
+                    yield return (state, trustList);
+                }
+            }
+        }
     }
 }
